The client list can only be searched from the keyboard. Typing in the search box just stores the text, and the table reloads only through the key handler. On touch devices, or for anyone using a mouse, there is no visible way to run the search. Going back to the full list also means deleting the text by hand and then triggering the search again.

Put controls beside the search box that run the current search and clear it in one step. The layout should still stack cleanly on small screens.

The toolbar above the client table is a MudGrid with two items. The first is an empty MudItem at xs 12 and sm 8. The second is at xs 12 and sm 4 and holds the search field rendered by BuildSearchField. That field shows filterText. Its ValueChanged callback goes to SetSearchText, which only assigns filterText, and its key callback goes to OnSearchKeyDown. The doc comment on SetSearchText states plainly that it does not reload the table.

So the only route from typed text to a filtered table is the key handler, which probably reloads on Enter. Nothing in the toolbar can be clicked or tapped to start a search. On a phone whose on-screen keyboard does not send the expected key, the user can type but never apply the filter.

Clearing has the same problem. Returning to the unfiltered list means deleting every character and then triggering the key path again.

The file already has everything a fix needs. ReloadClients and its siblings call clientTable.ReloadServerData(), and SetClientTable captures that table during render. The table's data comes from ServerReloadAsync, which is passed to the server data table renderer. That method probably reads filterText when it builds its request, which would explain why SetSearchText only stores the value.

That leaves two pieces. A search action just reloads the table with whatever filterText holds. A clear action sets filterText to an empty string and then reloads. After the clear action runs, the component re-renders, because its callback is created with EventCallback.Factory.Create(this, ...). The field then receives the empty value and shows an empty box, so the display and the model stay in step without extra work.

I add two small async handlers next to ReloadClients: SearchClients and ClearSearch. The other option is to wire the buttons straight to ReloadClients and write an inline lambda for clearing. I prefer named handlers, because the file's pattern is one named method per action and lambdas appear only in the row fragment, where they capture the row, and in the pager fragment.

ReloadClients is documented as the generic refresh after other operations. Reusing it for the search button would work, but the intent reads more clearly with its own name. I assign string.Empty rather than null in ClearSearch. Whatever ServerReloadAsync does with the text, an empty string is the safer value.

The buttons need room. I considered three ways to get it. The first is an adornment on the text field, but the field comes from MudFieldRenderers.RenderSearchTextField, and I can only use the parameters that call already passes. It already spends the start adornment on the search icon. The second is putting the buttons inside the sm 4 item under the field, which would wrap awkwardly. The third is a third grid item.

I take the third. The widths stay summing to 12 on sm and up: the empty spacer shrinks from 8 to 6, the field keeps its 4, and the new item takes 2. The search field keeps its width and its place on the right, and the buttons sit after it. On xs every item is 12 wide, so the three still stack as the two did. The doc comment on BuildToolbarItems describes the 8 and 4 split and "both items", so I rewrite it to describe the new split.

The new item is rendered from BuildToolbarItems with sequence numbers 85 through 89, after the existing 11 to 18. None of these is used anywhere in this file, so they are unique within that builder, which is the rule the BuildClientCard comment states.

The buttons live in their own fragment, BuildSearchActions. That fragment is a separate builder, so its numbers only have to be unique within it. I give it a fresh run starting at 330, clear of the numbers used in this file. The fragment holds two MudIconButton components with Icons.Material.Filled.Search and Icons.Material.Filled.Clear at Size.Small, separated by the usual whitespace markup.

Because the buttons are icon-only, each gets a "title" attribute for a hover hint and an "aria-label" for screen readers. Both are passed through AddAttribute as plain HTML attributes, so they do not depend on any particular button parameter. The search button reuses AbpLocalizer["Search"], which the field already uses for its label. The clear button uses AbpLocalizer["Clear"]. If that key has no translation, the localizer probably falls back to showing the key text, which is still readable.

One edge case shaped a decision. I thought about disabling the clear button while filterText is empty. The field may only push its value through ValueChanged when it loses focus, depending on how the renderer configures it. While the user is still typing, filterText can then be stale and the button would look disabled. Clicking a disabled button may not blur the field, so the click would be lost.

I leave both buttons always enabled. A normal click on an enabled button blurs the field first, so any pending text reaches SetSearchText before SearchClients or ClearSearch runs. Clearing an already empty search just reloads the same unfiltered page, which is harmless.

Paging behaves like the keyboard path. ReloadServerData reloads with the table's current state, so the new buttons neither reset nor change the page any differently from what the key handler probably does today.

Here is an example. A user on a tablet types "web" into the box. Today SetSearchText sets filterText to "web" once the field commits, and the table stays as it was because no key event runs the reload. With the new controls, tapping the search button calls SearchClients, the table reloads, and ServerReloadAsync probably filters by "web".

Tapping the clear button afterwards sets filterText to "" and reloads. The box is emptied and the full list returns. Today the same outcome needs every character deleted and the key path triggered again.

Besides the toolbar comment, I adjust other comments that would otherwise be incomplete. The header summary mentions the new buttons and the extra reload cases. The comment in BuildSearchField mentions the buttons next to the key handler. The SetSearchText doc says where the reload comes from instead, while keeping its point that storing the text does not reload. Nothing a caller relies on is renamed. The page type stays registered the same way, and its permission attributes are untouched.

A component test should pin down four things. The toolbar renders three MudItem children with sm widths 6, 4 and 2. Clicking the search button causes one server data reload with the current filterText. Clicking the clear button leaves filterText empty, triggers a reload, and re-renders the field with an empty value.

@@ -1,9 +1,10 @@
 /*
  * Builds the client list and the create-client dialog for the client management page by hand with
  * RenderTreeBuilder, and holds the small handlers those pieces call. The list is a server-loaded
- * table inside a card: toolbar and search field, then header cells, per-row action menus and a
- * pager. Its reference is captured in clientTable, which the reload helpers use to fetch data
- * again after a create, update or delete. The create form renders only while createClient is set,
+ * table inside a card: toolbar, search field with buttons to run or clear the search, then header
+ * cells, per-row action menus and a pager. Its reference is captured in clientTable, which the
+ * reload helpers use to fetch data again after a search, a cleared search, a create, an update or
+ * a delete. The create form renders only while createClient is set,
  * and every field writes back into that object through its own setter. The Is* predicates compare
  * a row against the pending secret, claim or property by both fields.
  */
@@ -31,6 +32,25 @@
         await clientTable.ReloadServerData();
     }
 
+    /// <summary>
+    /// Runs the search for the text already stored in filterText by reloading the table, for users
+    /// who click or tap instead of using the keyboard.
+    /// </summary>
+    private async Task SearchClients()
+    {
+        await clientTable.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Empties the search text and reloads, so the table goes back to the unfiltered list and the
+    /// field shows an empty box after the re-render.
+    /// </summary>
+    private async Task ClearSearch()
+    {
+        filterText = string.Empty;
+        await clientTable.ReloadServerData();
+    }
+
     private async Task CloseCreateDialogOnCancel()
     {
         await createDialog.CloseAsync();
@@ -105,15 +125,15 @@
     }
 
     /// <summary>
-    /// MudGrid splits a row into 12 columns. The first, empty item takes 8 of them on sm and wider
-    /// screens, so the search field sits in the remaining 4 on the right. On xs screens both items
-    /// are 12 wide and stack.
+    /// MudGrid splits a row into 12 columns. On sm and wider screens the first, empty item takes 6
+    /// of them, the search field 4 and its search and clear buttons the last 2, so field and
+    /// buttons sit on the right. On xs screens every item is 12 wide and they stack.
     /// </summary>
     private void BuildToolbarItems(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudItem>(11);
         builder.AddComponentParameter(12, "xs", 12);
-        builder.AddComponentParameter(13, "sm", 8);
+        builder.AddComponentParameter(13, "sm", 6);
         builder.CloseComponent();
         builder.AddMarkupContent(14, "\r\n            ");
         builder.OpenComponent<MudItem>(15);
@@ -121,17 +141,49 @@
         builder.AddComponentParameter(17, "sm", 4);
         builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildSearchField);
         builder.CloseComponent();
+        builder.AddMarkupContent(85, "\r\n            ");
+        builder.OpenComponent<MudItem>(86);
+        builder.AddComponentParameter(87, "xs", 12);
+        builder.AddComponentParameter(88, "sm", 2);
+        builder.AddAttribute(89, "ChildContent", (RenderFragment)BuildSearchActions);
+        builder.CloseComponent();
     }
 
     private void BuildSearchField(RenderTreeBuilder builder)
     {
         // The field shows filterText, and typing only stores the new text through SetSearchText.
-        // Key presses go to OnSearchKeyDown.
+        // Key presses go to OnSearchKeyDown, and the buttons from BuildSearchActions run or clear
+        // the search by click or tap.
         MudFieldRenderers.RenderSearchTextField<string>(builder, 19, 20, Margin.Dense, 21, AbpLocalizer["Search"].Value, 22, Adornment.Start, 23, Icons.Material.Filled.Search, 24, true, 25, EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown), 26, filterText, 27, EventCallback.Factory.Create<string>(this, SetSearchText));
     }
 
     /// <summary>
-    /// Only stores the text and does not reload the table itself.
+    /// Icon buttons beside the search field. Both stay enabled: clicking one blurs the field first,
+    /// so pending text reaches SetSearchText before the handler runs, and clearing an empty search
+    /// only reloads the unfiltered list.
+    /// </summary>
+    private void BuildSearchActions(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudIconButton>(330);
+        builder.AddComponentParameter(331, "Icon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(332, "Size", Size.Small);
+        builder.AddAttribute(333, "title", AbpLocalizer["Search"].Value);
+        builder.AddAttribute(334, "aria-label", AbpLocalizer["Search"].Value);
+        builder.AddComponentParameter(335, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchClients));
+        builder.CloseComponent();
+        builder.AddMarkupContent(336, "\r\n                ");
+        builder.OpenComponent<MudIconButton>(337);
+        builder.AddComponentParameter(338, "Icon", Icons.Material.Filled.Clear);
+        builder.AddComponentParameter(339, "Size", Size.Small);
+        builder.AddAttribute(340, "title", AbpLocalizer["Clear"].Value);
+        builder.AddAttribute(341, "aria-label", AbpLocalizer["Clear"].Value);
+        builder.AddComponentParameter(342, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Only stores the text and does not reload the table itself; the search button or the key
+    /// handler does that.
     /// </summary>
     private void SetSearchText(string value)
     {
